In the alarm table, a single word wider than the permitted line width is left sticking out past the limit, and that excessive width is reported. Such words should be broken across lines within the limit, with the reported line count and width matching, so long identifiers stay readable.

The wrapping loop adds one word at a time to the current line and accepts the candidate if its width is at most iMaxLength, or if iCurrentStringResult is 0, meaning the line is still empty. The second half of that condition is the cause: the first word on a line is accepted however wide it is. The retry after an overflow only helps when moving a word to a fresh line makes it fit.

I want to cut such a word after the longest run of leading characters that still fits. The overflow branch already does most of what is needed: it stores stCurrentMeasured, counts the line, raises sLength from iCurrentResult and retries the same index. So I set those two variables to the leading part, put the rest back into astringWords[i], and let that branch run. Cutting words before the loop would bring back the separating blank between parts of one word. Measuring growing prefixes with the same NoPadding and SingleLine flags keeps the widths comparable with the loop's own.

Take a font where every character is 10 pixels wide and a limit of 50. For "ABCDEFGH" the loop now yields one line of width 80; afterwards it yields "ABCDE" and "FGH", two lines of width 50. For "ab ABCDEFGH x" it now yields "ab", "ABCDEFGH" and "x" with width 80; afterwards "ab", "ABCDE" and "FGH x", still three lines, but with width 50. The remainder behaves like any other word, so later words can join it.

If not even one character fits, for instance with a limit of 0, the word stays whole as it does today, which also rules out an endless retry. Each cut removes at least one character and always leaves a remainder. With bInsertLineBreaks off, the extra lines are still counted but not stored, as for ordinary wrapping. Tests should pin down both examples, the limit of 0 and the count-only case. Cut words add more CR/LF pairs to the result, so whether the destination buffers leave room for them still has to be checked. A cut can also fall inside a surrogate pair, which I accept here.

@@ -143,8 +143,23 @@
                     // word widths can be compared directly with iMaxLength. SingleLine keeps Mono
                     // from wrapping the text at the proposed width.
                     szCurrentTest = TextRenderer.MeasureText(stCurrentTest, font, szCurrentTest, TextFormatFlags.NoPadding | TextFormatFlags.SingleLine);
-                    // A word wider than the line on a line of its own stays there (too wide).
-                    if (szCurrentTest.Width <= iMaxLength || iCurrentStringResult == 0)
+                    // A word wider than the line on a line of its own is cut after the last character
+                    // that fits. It stays whole (too wide) only if not even one character fits.
+                    int iCut = 0;
+                    while (iCurrentStringResult == 0 && szCurrentTest.Width > iMaxLength && iCut + 1 < stCurrentTest.Length)
+                    {
+                        Size szPart = TextRenderer.MeasureText(stCurrentTest.Substring(0, iCut + 1), font, new Size(10, 20), TextFormatFlags.NoPadding | TextFormatFlags.SingleLine);
+                        if (szPart.Width > iMaxLength)
+                            break;
+                        iCurrentResult = szPart.Width;
+                        iCut++;
+                    }
+                    if (iCut > 0)
+                    {
+                        stCurrentMeasured = stCurrentTest.Substring(0, iCut);
+                        astringWords[i] = stCurrentTest.Substring(iCut);
+                    }
+                    if (szCurrentTest.Width <= iMaxLength || (iCurrentStringResult == 0 && iCut == 0))
                     {
                         stCurrentMeasured = stCurrentTest;
                         iCurrentResult = szCurrentTest.Width;
@@ -155,7 +170,8 @@
                             listMeasuredLines.Add(stCurrentMeasured);
                         sCountLines++;
                         // Stepping back here and forward again at the end of the loop retries the
-                        // word that overflowed, as the first word of a fresh line.
+                        // word that overflowed, or the rest of a cut word, as the first word of a
+                        // fresh line.
                         i--;
                         // The width of the line just closed is the width of the last candidate
                         // that still fit.
